When a pattern code is turned into Gaiyo3Kamoku rows, everything except the code is fixed. The rebuild always runs with no UdtShumokuKamoku entries and with CALC_INIT_FLG at 0, and on a writable connection it always does its cleanup delete first. Server-side code therefore can't try a pattern against entries it holds in memory, nor look at a result without deleting rows.

Please let code in the same process supply those entries, choose the flag and leave out the delete. The existing WCF operation must keep its signature and behave exactly as it does today.

GetGaiyo3KamokuSakusei takes a request and turns its pattern code into a set of UdtGaiyo3KamokuInf rows. The only rebuild input that comes from the caller is request.ShukeiPatternKbn, which goes to COM_KMK_SHU_TYPE_KBN. The other two parameters are settled inside the method: CALC_INIT_FLG is the literal 0, and UdtShumokuKamoku is built from a list that is created empty on the line before it is used.

The procedure is therefore already called with a structured parameter made for shumoku entries and a bit made to vary its behaviour, yet nothing can reach either of them. The existing comment says as much: no entries are passed, although the parameter is still supplied. The procedure probably does something useful with both, since it declares them, but its body has to be checked before anyone relies on a particular effect.

The third fixed point is the cleanup delete. It runs whenever request.DBConnection.IsReferenceModeServer is false, so a method whose name begins with Get removes rows on every writable connection. That may be right when a user commits to rebuilding. It is wrong for code that only wants to see what a pattern would give, and today the only way to avoid it is a reference-mode connection.

These three belong together because they serve one use: trying a pattern under conditions the caller chooses. Passing unsaved entries while still deleting stored rows would be a half measure, and so would skipping the delete while the entries stay empty. I want one place where a caller states all three.

The obvious home would be new members on WsGaiyo3KamokuSakusei. I decide against it because that type is what the client sends, so new members would change the message contract, and the need here is on the server side. An overload on the service class that takes a second argument leaves the wire format alone. WCF exposes what the contract interface declares, and ID010_ShukeiPattern does not change, so the overload is reachable only in process.

For the second argument I prefer a small nested class, ShukeiSakuseiOption, to three loose parameters. A call ending in a list and two bare booleans is hard to read, and swapping the booleans would compile silently. With named properties the caller writes only what differs from the normal rebuild, and the defaults sit in one constructor.

Those defaults have to be exactly today's values: DeleteNoParentShiage true, CalcInitFlg false and an empty ShumokuKamokuList. The one-argument operation can then hand a fresh option to the overload, and both forms share one body. Copying the body into a second method would be worse, since the status handling and connection arguments would have to be kept in step by hand.

Take a request with ShukeiPatternKbn 2 on a writable connection. Under the present lines the cleanup delete runs, and then the read gets 2, 0 and a table with no rows. Under the new lines the same call builds a default option, so the delete condition is true and true, the flag expression yields 0, and the list is still empty. The read gets the same 2, 0 and empty table.

Now take the same request with an option holding two entries, CalcInitFlg true and DeleteNoParentShiage false. There is no way to express this today. With the overload the condition is false at its first operand, the delete is skipped, and the read gets 2, 1 and a table of two rows. The result comes back through the same returnResponse call with the same two possible statuses.

Reference mode must stay stronger than the option. A caller that leaves DeleteNoParentShiage true on a reference-mode connection must still not delete, so the two conditions are joined with a logical and. The option can only take the delete away; it can never force one where the connection forbids it.

The flag needs a little care. The present call passes the integer 0 with SqlDbType.Bit, and I keep passing an integer, 1 or 0, rather than the bool itself. SqlClient accepts either for a bit, but SetParam belongs to the data access class, and the value it has always been given here is an int. Keeping that type leaves nothing new to verify on the default path.

I give ShumokuKamokuList a private setter and create it in the constructor. Callers add to the list instead of replacing it, which works with a collection initialiser as well as with AddRange, and the conversion to a DataTable always receives a real list just as it does now. It stays a List of UdtShumokuKamoku so that List2DataTable is called with the same type as before.

Some comments need attention. The one above the delete says it runs on any writable connection, which is no longer the whole condition. The one above the parameters says the flag is fixed at 0, and the next says the list is left empty; both become false. The comment before the final return stays true, but it is worth adding that without the delete step this is the only return. The header and the class summary should mention the in-process form so that nobody mistakes it for a fourth operation.

A test should pin down the default path first: the one-argument call on a writable connection still deletes and then sends 0 and an empty table. Next it should check that an option with the delete off runs only the read, that its entries and flag arrive as given, and that reference mode with a default option still does not delete. One thing still has to be checked outside these lines: setStatus and returnResponse come from the base class and probably depend on the current service call, so the overload is best called from within one.

@@ -6,6 +6,10 @@
  * returnResponse. In reference mode, UpdateGaiyo3Kamoku writes nothing and reports SUCCESS, while
  * GetGaiyo3KamokuSakusei skips only its delete step and still runs the read. UpdateGaiyo3Kamoku
  * runs its two procedures in order and stops at the first that does not succeed.
+ *
+ * GetGaiyo3KamokuSakusei has a second form for code in the same process. It takes a
+ * ShukeiSakuseiOption, which supplies UdtShumokuKamoku entries, chooses CALC_INIT_FLG and can turn
+ * the delete step off. It is not a WCF operation; the operation itself runs with a default option.
  */
 using ZENSAVEL.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -26,6 +30,10 @@
     /// <summary>
     /// 計算マスター[支点科目構成パターン]WCFサービスクラス
     /// </summary>
+    /// <remarks>
+    /// 支点科目作成は、同一プロセス内の呼出元に限り、
+    /// <see cref="ShukeiSakuseiOption"/>で作成条件を指定できる。
+    /// </remarks>
     public class D010_ShukeiPattern : LanreNexServiceBase, ID010_ShukeiPattern
     {
         #region public メソッド
@@ -75,9 +83,30 @@
         /// <returns>支点科目情報</returns>
         public IEnumerable<UdtGaiyo3KamokuInf> GetGaiyo3KamokuSakusei(WsGaiyo3KamokuSakusei request)
         {
-            // The cleanup delete runs only on a writable connection; in reference mode the method
-            // goes straight to the read below.
-            if (!request.DBConnection.IsReferenceModeServer)
+            // The WCF operation carries no conditions of its own, so it always runs with the
+            // defaults: delete step on, CALC_INIT_FLG 0 and no UdtShumokuKamoku entries.
+            return this.GetGaiyo3KamokuSakusei(request, new ShukeiSakuseiOption());
+        }
+        #endregion
+
+        #region 計算マスター_支点構成_条件指定作成
+        /// <summary>
+        /// 支点科目作成(作成条件指定)
+        /// </summary>
+        /// <remarks>
+        /// サービスコントラクトには含まれない。同一プロセス内の呼出元が、
+        /// 保存前の種目科目を使ってパターンの作成結果を確認する場合などに使用する。
+        /// </remarks>
+        /// <param name="request">集計処理区分</param>
+        /// <param name="option">作成条件</param>
+        /// <returns>支点科目情報</returns>
+        public IEnumerable<UdtGaiyo3KamokuInf> GetGaiyo3KamokuSakusei(WsGaiyo3KamokuSakusei request,
+                                                                      ShukeiSakuseiOption option)
+        {
+            // The cleanup delete runs only when the option asks for it and the connection is
+            // writable; otherwise the method goes straight to the read below. The option can turn
+            // the delete off, but it cannot force one in reference mode.
+            if (option.DeleteNoParentShiage && !request.DBConnection.IsReferenceModeServer)
             {
                 // This try guards only the delete: an exception from it becomes ERR_SELECT with a
                 // null response instead of reaching the caller.
@@ -116,13 +145,13 @@
                                                    request.BukenName)) {
 
                 // COM_KMK_SHU_TYPE_KBN takes the pattern code from request.ShukeiPatternKbn, and
-                // CALC_INIT_FLG is fixed at 0 as a SQL bit.
+                // CALC_INIT_FLG is sent as 0 or 1 for a SQL bit, 0 unless the option sets it.
                 da.SetParam("COM_KMK_SHU_TYPE_KBN", System.Data.SqlDbType.Int, request.ShukeiPatternKbn);
-                da.SetParam("CALC_INIT_FLG", System.Data.SqlDbType.Bit, 0);
-                // The list is left empty, so no UdtShumokuKamoku entries are passed from this
-                // method, although the parameter is still supplied.
-                List<UdtShumokuKamoku> udtShumokuKamokuList = new List<UdtShumokuKamoku>();
-                da.SetParam("UdtShumokuKamoku", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShumokuKamokuList));
+                da.SetParam("CALC_INIT_FLG", System.Data.SqlDbType.Bit, option.CalcInitFlg ? 1 : 0);
+                // The parameter is always supplied. With a default option the list is empty, so
+                // the table has no rows.
+                da.SetParam("UdtShumokuKamoku", System.Data.SqlDbType.Structured,
+                            DataObjectUtility.List2DataTable(option.ShumokuKamokuList));
 
                 //ストアドを実行
                 response = da.ExecProcedure<UdtGaiyo3KamokuInf>();
@@ -135,7 +164,8 @@
                 }
             }
             // Unlike the failed-delete paths, which return null, this path returns the read result
-            // with either SUCCESS or ERR_SELECT.
+            // with either SUCCESS or ERR_SELECT. When the delete step does not run, this is the
+            // only return.
             return this.returnResponse<IEnumerable<UdtGaiyo3KamokuInf>>(response);
         }
         #endregion
@@ -230,5 +260,52 @@
         }
         #endregion
         #endregion
+
+        #region public クラス
+
+        #region 支点科目作成条件
+        /// <summary>
+        /// 支点科目作成の作成条件
+        /// </summary>
+        /// <remarks>
+        /// 初期値のままの場合、WCFの支点科目作成と同じ動作になる。
+        /// </remarks>
+        public class ShukeiSakuseiOption
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ShukeiSakuseiOption()
+            {
+                // These defaults are what the WCF operation runs with; changing one changes the
+                // result its clients get.
+                this.DeleteNoParentShiage = true;
+                this.CalcInitFlg = false;
+                this.ShumokuKamokuList = new List<UdtShumokuKamoku>();
+            }
+
+            /// <summary>
+            /// 作成前に親の無い支柱明細を削除するかどうか(初期値：true)
+            /// </summary>
+            /// <remarks>
+            /// 参照モードの場合は、trueを指定しても削除しない。
+            /// </remarks>
+            public bool DeleteNoParentShiage { get; set; }
+
+            /// <summary>
+            /// CALC_INIT_FLGに渡す値(初期値：false)
+            /// </summary>
+            public bool CalcInitFlg { get; set; }
+
+            /// <summary>
+            /// UdtShumokuKamokuに渡す種目科目(初期値：0件)
+            /// </summary>
+            /// <remarks>
+            /// リストの差し替えは不可。要素を追加して使用する。
+            /// </remarks>
+            public List<UdtShumokuKamoku> ShumokuKamokuList { get; private set; }
+        }
+        #endregion
+        #endregion
     }
 }
